Once the crab's claw becomes dangerous during an attack, it stays dangerous until the crab leaves the attack or is reset, so the recovery part of the swing still hurts. Animators should be able to end the damage window at a chosen frame while the attack continues. Existing clips must behave as before.

ActivateAttackCollider switches AttackDamageCollider on and plays the attack sound. Nothing in it limits how long the collider stays on, and its comment says the collider remains active until SetIdle, SetPatrol, StartWait, SetAfterEverlightCollision or Reset turns it off. Those are posture changes or full resets, so a clip has no narrow way to say that the strike is over while the animation is still playing.

I want a counterpart to the existing method, DeactivateAttackCollider, public and without parameters so it can be placed as an animation event in the same way. A serialized duration with a timer is the other obvious route, but it would have to be kept in step with the clip by hand, and a pending timer would need cancelling whenever the crab is interrupted or attacks again. An event on the clip follows the animation's own timing and needs no extra state.

Take a clip that activates the collider at 0.4 seconds, finishes its strike at 0.7 and goes idle at 1.5. At present the collider is on from 0.4 to 1.5, so touching the claw at 1.0 can still hurt. With the new event at 0.7, the collider is off at 1.0 and the rest of the attack plays on. A clip without the event keeps the window from 0.4 to 1.5.

Unlike activation, switching off should not ask the brain about the Everlight wait: turning the collider off is harmless in any state, and skipping it could only leave damage on by mistake. Calling it twice, or before any activation, simply leaves the collider off. I leave sounds out of it, so closing the window does not play a stop cue. The two comments that list what turns the collider off have to include the new method. A test should check that activate then deactivate leaves the collider inactive, and that activate alone leaves it active.

@@ -16,8 +16,8 @@
 	public class AICrab1 : MonoBehaviour
 	{
 		/// <summary>
-		/// Turned on only by ActivateAttackCollider, and turned off by SetIdle, SetPatrol,
-		/// StartWait, SetAfterEverlightCollision and Reset.
+		/// Turned on only by ActivateAttackCollider, and turned off by DeactivateAttackCollider,
+		/// SetIdle, SetPatrol, StartWait, SetAfterEverlightCollision and Reset.
 		/// </summary>
 		public GameObject AttackDamageCollider;
 
@@ -194,7 +194,7 @@
 			{
 				return;
 			}
-			// The collider stays on until SetIdle, SetPatrol, StartWait,
+			// The collider stays on until DeactivateAttackCollider, SetIdle, SetPatrol, StartWait,
 			// SetAfterEverlightCollision or Reset turns it off.
 			AttackDamageCollider.SetActive(true);
 			if(AttackSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
@@ -202,6 +202,17 @@
 				PersistentSingleton<SoundManager>.Instance.PlaySound(AttackSfxName, gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Optional animation event that ends the damage window while the attack animation is
+		/// still playing. Clips that never call it keep the collider on until the next state.
+		/// </summary>
+		public void DeactivateAttackCollider()
+		{
+			// No guard is needed, because turning the collider off is safe in any state.
+			AttackDamageCollider.SetActive(false);
+		}
+
 		protected void StartWait()
 		{
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
